The play time reported for an adventure round is meant to exclude pauses, but it only does so once each pause has been resumed exactly once. While paused, the value keeps climbing and then drops back. Repeated pause or resume calls, and pausing or resuming after the round has finished, also distort it. Play time should stand still during a pause and stay correct in these cases, since tracking reports it.

Duration subtracts only totalPauseDuration, and that total grows only in Resume. Between Pause and Resume the open span is therefore counted as play. With a start at 0s and a pause at 10s, a read at 20s gives 20. Resuming at 25s adds 15s, so a read at that moment gives 10: the value has gone backwards. The cause is that pauseTime records when a pause began, but nothing records whether that pause is still open.

The same gap makes unpaired calls harmful. Resume never clears pauseTime, so in that example a second Resume at 40s adds another 30s, the total becomes 45s, and Duration gives -5 where 25 is right. A second Pause overwrites the first: pausing at 10s and again at 20s, then resuming at 25s, removes only 5s, so Duration gives 20 instead of 10. Finish has a similar problem, because Resume always measures up to the current time. Pausing at 10s, finishing at 30s and resuming at 40s subtracts 30s from a 30s round and leaves 0.

I let pauseTime carry the open state itself, with DateTime.MinValue meaning no pause, the same convention finishTime already follows. A separate boolean would be one more field to keep in step. Pause then does nothing if a pause is open or the round has finished, and Resume does nothing without an open pause and clears pauseTime afterwards. I could instead have Duration subtract the running pause from the current time, but that reads the clock twice for one answer. Taking the start of the open pause as the end point gives the same result from stored times and is exactly steady.

Resume and Duration both need the finish time once there is one and the current time until then, so that choice belongs in one small private method. With it, the finish-while-paused example gives 10 before the late Resume and 10 after it, because only the 20s up to the finish are added. An ordinary pair is unaffected: pausing at 10s and resuming at 25s still adds 15s, and a read at 100s still gives 85. A new round has to begin with pauseTime at DateTime.MinValue; Start probably sees to that already, which is worth confirming.

The pause controller calls Resume and also sends the round-end event on quitting, so a properly paired quit should report what it does today. The adventure tutorial waits in a loop on Duration, and that wait now stands still during a pause. That fits play time, but I still have to check that nothing keeps the session paused while the tutorial expects time to pass. Tests with a controllable clock should pin down a read during a pause, a doubled Pause, a doubled Resume, a Resume with no Pause, Finish inside a pause followed by Resume, and a Pause after Finish.

@@ -64,15 +64,30 @@
             finishTime = Scheduler.UtcNow;
         }
 
+        /// <summary>
+        /// Opens a pause; a pauseTime of DateTime.MinValue means none is open. Does nothing while a
+        /// pause is already open or once the round has finished.
+        /// </summary>
         public void Pause()
         {
+            if (pauseTime != DateTime.MinValue || finishTime != DateTime.MinValue)
+            {
+                return;
+            }
+
             pauseTime = Scheduler.UtcNow;
         }
 
         public void Resume()
         {
+            if (pauseTime == DateTime.MinValue)
+            {
+                return;
+            }
+
             // Each Pause/Resume pair adds its span: pausing at 10s and resuming at 25s adds 15s.
-            totalPauseDuration = totalPauseDuration.Add(Scheduler.UtcNow - pauseTime);
+            totalPauseDuration = totalPauseDuration.Add(NowOrFinishTime() - pauseTime);
+            pauseTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -81,12 +96,15 @@
         /// </summary>
         public double Duration()
         {
-            if (finishTime == DateTime.MinValue)
-            {
-                return (Scheduler.UtcNow - startTime - totalPauseDuration).TotalSeconds;
-            }
+            // An open pause stops the clock at the moment it began.
+            var endTime = pauseTime == DateTime.MinValue ? NowOrFinishTime() : pauseTime;
 
-            return (finishTime - startTime - totalPauseDuration).TotalSeconds;
+            return (endTime - startTime - totalPauseDuration).TotalSeconds;
+        }
+
+        private DateTime NowOrFinishTime()
+        {
+            return finishTime == DateTime.MinValue ? Scheduler.UtcNow : finishTime;
         }
 
         public void TryAddRewards(params RewardConfig[] rewards)
